Set expressions can today only be narrowed by one property comparison after another. There is no way to ask for objects that are in one expression or another, in both of two whole expressions, or in one but not the other, even though the relations 并, 交 and 补 are already declared in 表达式关系. Callers who need "rows of table A or table B" or "this filter minus that one" must pull both results and merge them by hand, which loses laziness and caching. Every expression should be able to combine with any other by union, intersection and difference, and the result should stay lazy and cached like a filter.

Today the only way to build a bigger expression from a smaller one is the private 取交集 overload. It creates a new 筛选, fills in one property number, one value and one comparison, and sets this set as its 基集合. So every chain has the same shape: a starting set, often a 表集合, followed by a run of single-property narrowing steps. That covers "table A where x > 3 and y < 9". It cannot say "table A or table B", "these objects except those", or "the objects matched by two independent chains at once". The enum 表达式关系 already names 并, 交 and 补, but nothing in the class uses it. The relations were planned and never built.

Take two expressions. A is new 表集合("订单") and gives {1, 2, 3}. B is a filter on a status property and gives {2, 3, 7}. Under the present code a caller can read A.Get() and B.Get() and merge the two 数值集合 by hand. That merged result is a plain collection, not a 运算生成集合. It has no GetMax or GroupBy, no 附加StringTo时间段表达式, and it never refreshes when the store grows. What I want is A combined with B giving {1, 2, 3, 7} by union, {2, 3} by intersection and {1} by difference, each as an expression that is evaluated only when Get is called and that rebuilds itself the way the other expressions do.

I will add one subclass of 运算生成集合 that holds a left operand, a right operand and a 表达式关系, and computes its set in 运算生成. I am not adding three separate classes, because the enum already gives exactly the three-way choice, and one class keyed on it keeps the dispatch in one switch. The remaining members of the enum, 无 and the two brackets, make no sense as a binary operation. They throw in the file's existing style, with a message built from the relation name in the same form as the 未实现 messages in 筛选. As with those, the error appears when the expression is evaluated, not when it is built.

I considered reusing 基集合 as the left operand, since every 运算生成集合 already carries it. I decided against that. In 筛选, 基集合 means "the set I narrow", and a null 基集合 means "scan the whole store". A union does not narrow its left side, so reading the field that way would mislead whoever reads a chain. The new class keeps its own two fields and leaves 基集合 null. I also looked at 比较表达式 and the unused 终集合 field as a possible place for this, but 比较表达式 builds a fresh baseless 筛选 on every call and holds only one comparison. It is the wrong base for combining whole expressions.

The most important detail is the shared cache. Get hands the same cached 数值集合 instance to every caller until it is rebuilt. If the union added the right side's members straight into the left side's result, the left expression's cache would be corrupted for every other user of that expression. So every operation starts from a fresh 数值集合 filled by walking the left result with 遍历处理, and only that copy is changed.

The other constraint is the 数值集合 interface. In this file it is handled only through Add, Remove, Count, ToList and 遍历处理, and I don't want to depend on a membership test I have not seen used. Union is a copy of the left side plus Add of every right member. Difference is a copy of the left side with Remove of every right member. Intersection follows from those two: first compute left minus right, which leaves the members only on the left, then remove those from a second copy of the left. For A and B above, left minus right is {1}, and {1, 2, 3} minus {1} is {2, 3}. This costs two copies of the left side. That is cheap next to the full store scans the operands probably do.

Two properties of 数值集合 make this sound, and the existing scan in 筛选 already relies on both. A baseless 筛选 calls Add again for an object that has several matching records, and a single negative-number record then removes it with one Remove. That only works if Add does not duplicate a member, so union will probably not list 2 and 3 twice. The same scan calls Remove for deleted objects that may never have matched, so removing an absent number must be harmless. Difference and intersection depend on exactly that.

Caching needs no new work. The new class inherits Get, which rebuilds when the store's record count has grown or nothing is cached yet. Each operand's result depends only on the store through its own Get, so when the count is unchanged, both operands would return their cached sets anyway, and the combined cache is still right. When a record is added, the combined Get rebuilds and calls the operand Gets, which rebuild themselves first. A combination therefore behaves like a 筛选 with a base, and it can itself be the base of a later 筛选 or the operand of another combination.

The public surface consists of three methods on 运算生成集合: one for union, one for difference (named after 补, to match the enum), and a new 取交集 overload that takes another expression. That overload has one parameter of type 运算生成集合, while the existing ones take three arguments, so current calls with a property name, a value and a comparison still resolve as before. The other file in the program that defines its own private inttobytes class is not affected, because nothing about the nested inttobytes or the aggregates changes. Like the private 取交集, each method returns a new object and leaves this set alone, so one expression can take part in several combinations.

For the sake of comparison, here is 取交集 with a comparison: calling A.取交集("状态", 1, 值比较符号.等于) gives a 筛选 that tests only the members of A. Calling A.取交集(B) gives the members common to A and whatever B computes, even when B is itself a chain or a union. The two overloads read alike and do different things, so the doc comment on the new one says the other side may be any expression.

Edge cases. If the same instance is on both sides, union and intersection give its members and difference gives an empty set. Because of the copies, that instance's own cache is untouched. A null operand is not handled specially. It fails with a null reference when the combined expression is evaluated, unlike a null 基集合, which makes a 筛选 scan the whole store. An empty left side gives empty intersection and difference and a union equal to the right side. Deleted objects drop out on their own, because each operand's scan already removes them.

Some comments become incomplete and need mending. The file header describes 取交集 chains as the only way to compose. The abstract class summary says instances link into chains through 基集合. 表达式关系 has no description at all, and it now matters to callers because it drives the new class. I will update all three, and describe the new class and its helpers where they are declared.

A test should check three things with a small store. The first is the three results for the A and B example. The second is that A.Get() returns the same members and the same Count before and after the combined expression is evaluated, which is the cache-aliasing guard. The third is that adding a record that puts object 7 into A, or a negative record for object 2, changes the combined result on the next Get. It should also confirm that building the combination with 无 as the relation succeeds, and that the exception comes only from Get.

@@ -5,7 +5,8 @@
  * count grows. 筛选 is the subclass that keeps the objects whose stored bytes pass one comparison,
  * either by scanning the whole store or by narrowing the set of its 基集合. 取交集 chains filters by
  * making each new 筛选 use the current set as its base, so nothing is computed until Get, Count or
- * an aggregate is called on the last link. The aggregates decode each member's value for a named
+ * an aggregate is called on the last link. 集合运算 joins two whole expressions by union,
+ * intersection or difference, just as lazily. The aggregates decode each member's value for a named
  * property through ByteConvertHelper, 表集合 is a ready-made equality filter on the 表名称 property, and
  * 属性 is a separate cache that pulls new values from a base 属性 by version.
  */
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Base of all set expressions: subclasses implement only 运算生成, callers read results through
-    /// Get, and instances link into chains through 基集合.
+    /// Get, and instances link into chains through 基集合 or pair up through 集合运算.
     /// </summary>
     public abstract class 运算生成集合
     {
@@ -121,6 +122,11 @@
             Start包含,
             End包含,
         }
+        /// <summary>
+        /// How 集合运算 joins two expressions: 并 keeps members of either side, 交 members of both, and
+        /// 补 the members of the left side that are not on the right. 无 and the brackets are not
+        /// binary operations and fail when such an expression is evaluated.
+        /// </summary>
         public enum 表达式关系
         {
             无,
@@ -429,6 +435,31 @@
             return 对象号缓存;
 
 
+        }
+
+        /// <summary>
+        /// Returns a new expression holding the members of both this set and 其他集合. Unlike the
+        /// overloads above, the other side may be any expression, not just one comparison.
+        /// </summary>
+        public 运算生成集合 取交集(运算生成集合 其他集合)
+        {
+            return new 集合运算(this, 表达式关系.交, 其他集合);
+        }
+
+        /// <summary>
+        /// Returns a new expression holding the members of this set or of 其他集合.
+        /// </summary>
+        public 运算生成集合 取并集(运算生成集合 其他集合)
+        {
+            return new 集合运算(this, 表达式关系.并, 其他集合);
+        }
+
+        /// <summary>
+        /// Returns a new expression holding the members of this set that are not in 其他集合.
+        /// </summary>
+        public 运算生成集合 取补集(运算生成集合 其他集合)
+        {
+            return new 集合运算(this, 表达式关系.补, 其他集合);
         }
 
         public 运算生成集合()
@@ -1129,6 +1160,84 @@
 
 
     /// <summary>
+    /// Combines two set expressions by one 表达式关系. Both sides are evaluated through their own Get
+    /// only when this expression is, and 基集合 stays null because neither side is narrowed.
+    /// </summary>
+    public class 集合运算 : 运算生成集合
+    {
+        public 运算生成集合 左集合;
+        public 运算生成集合 右集合;
+        public 表达式关系 关系;
+
+        public 集合运算()
+        {
+        }
+
+        public 集合运算(运算生成集合 左集合, 表达式关系 关系, 运算生成集合 右集合)
+        {
+            this.左集合 = 左集合;
+            this.关系 = 关系;
+            this.右集合 = 右集合;
+        }
+
+        /// <summary>
+        /// Works on a copy of the left result, because Get hands its cached set to every caller and
+        /// changing it in place would corrupt the operand. Example: left {1, 2, 3} and right
+        /// {2, 3, 7} give {1, 2, 3, 7} for 并, {2, 3} for 交 and {1} for 补.
+        /// </summary>
+        public override 数值集合 运算生成()
+        {
+            switch (关系)
+            {
+                case 表达式关系.并:
+                    {
+                        var 结果 = 复制(左集合.Get());
+                        右集合.Get().遍历处理(对象号 =>
+                        {
+                            结果.Add(对象号);
+                            return true;
+                        });
+                        return 结果;
+                    }
+                case 表达式关系.交:
+                    {
+                        // Only Add and Remove are used, so the common members are found as the left
+                        // side minus the members that are only on the left.
+                        var 左 = 左集合.Get();
+                        var 仅左 = 去除(复制(左), 右集合.Get());
+                        return 去除(复制(左), 仅左);
+                    }
+                case 表达式关系.补:
+                    return 去除(复制(左集合.Get()), 右集合.Get());
+                default:
+                    throw new Exception($"未实现{关系}运算");
+            }
+        }
+
+        private static 数值集合 复制(数值集合 源)
+        {
+            var 副本 = new 数值集合();
+            源.遍历处理(对象号 =>
+            {
+                副本.Add(对象号);
+                return true;
+            });
+            return 副本;
+        }
+
+        private static 数值集合 去除(数值集合 目标, 数值集合 去除项)
+        {
+            去除项.遍历处理(对象号 =>
+            {
+                目标.Remove(对象号);
+                return true;
+            });
+            return 目标;
+        }
+    }
+
+
+    /// <summary>
     /// One comparison held as plain fields and evaluated on demand against the whole store.
     /// </summary>
     public class 比较表达式
